Each grappling control can follow only one game action, and the joystick button counts only while that action is still the factory default. A player who remaps firing to another action loses the gamepad button, and nothing lets one control answer to two actions, such as a keyboard action and a joystick action. Each control's action setting should accept several action names separated by commas, any of which holds the control. Existing single-name configs must behave exactly as they do now, and the config descriptions should explain the new form.

Today Held does two things. If the control's KeyboardShortcut override has a main key other than KeyCode.None, it returns IsPressed on that shortcut and never looks at the game action. Otherwise it calls ZInput.GetButton once with the whole action text. When that text is exactly equal to defaultName, it also checks "Joy" + defaultName. GrappleSession calls Held for the rope and aim controls, probably every frame, passing "Use" and "Block" as defaults. The fire and release controls most likely go through it the same way.

The weakness is that the action entry holds one name. The joystick fallback depends on that one name still matching the factory default. With FireAction left at "Attack", both Attack and JoyAttack hold the control. Once FireAction is set to any other action, only that action is checked, and there is no setting that brings the gamepad button back. A user who wants a control to answer to two actions has no way to ask for it, because the override key replaces the game action rather than adding to it.

Some concrete values make this clear. With FireAction set to "Attack", the current code calls GetButton("Attack") and then GetButton("JoyAttack"). With FireAction set to "AltPlace, JoyAttack", it calls GetButton with the literal text "AltPlace, JoyAttack". No action has that name, so the control probably never reads as held. Because defaultName is "Attack" and the text differs from it, the joystick fallback is skipped too.

I want each of the four action entries to accept a comma-separated list. Every listed name is checked, and any one being held holds the control. The joystick rule moves from the whole text to each entry: an entry equal to defaultName also brings in "Joy" + defaultName. Under the new lines, "Attack" gives the same two calls in the same order as before. "AltPlace, JoyAttack" gives GetButton("AltPlace") and then GetButton("JoyAttack"). "AltPlace, Attack" checks AltPlace, then Attack, then JoyAttack, so the gamepad button comes back as soon as the default is listed again.

The code offers another route: a second action entry and a second override per control. That would add eight more bound entries and four more migration concerns. It would also need a wider Held signature, and every call in GrappleSession passes exactly an action entry, a key entry and a default name. A list inside the existing string keeps the signature, keeps the stored keys and keeps every current call compiling and behaving the same.

I also consider restricting the entries with an AcceptableValueList, the way Language and StepReference are restricted. That does not fit. Game action names are open-ended and remappable, the descriptions already name actions like JoyAttack, and a fixed list would reject values that work today.

Parsing splits on commas, trims each piece, and drops empty pieces and exact duplicates. Names stay case-sensitive and are compared ordinally. The joystick check keeps the plain equality against defaultName that it has now, so " Attack" with a stray space now counts as the default after trimming, whereas before it was passed untrimmed to ZInput. I think that is the sensible reading of a hand-edited config, and a single clean name is unaffected.

Held probably runs every frame for several controls, so splitting and allocating on every call would add steady garbage in a Unity update loop. I keep the parsed arrays in a static dictionary keyed by the raw config text with an ordinal comparer. An edit made through the config system just changes the Value string and so produces a new key, and nothing needs to subscribe to change events. To keep repeated edits from growing the dictionary without limit, it is cleared once it reaches 32 entries. That is far more distinct values than a session will ever hold, and clearing only costs a re-parse. Everything runs on the main thread with ZInput, so a plain Dictionary is enough.

For edge cases, a null or empty value returns a shared empty array, and Held then returns false without calling ZInput. Before, GetButton received the empty or null text directly, which presumably never reported a press anyway. A value made only of commas and spaces also becomes an empty list and reads as not held. If a list names both "Attack" and "JoyAttack", JoyAttack may be queried twice. That is harmless, and deduplicating across the joystick rule is not worth the complexity.

The hidden revision migrations are unaffected. No stored value is rewritten to a new format, so no new revision key is needed and nothing a saved config rests on changes. RopeRules.MigrateBinding still receives the whole RopeAction text. It probably compares it against the old default binding as a whole string, so a user-written list simply reads as a custom value and is left alone, which matches the promise that custom bindings are preserved.

Override precedence stays as it is. A shortcut whose MainKey is not KeyCode.None still replaces the game action entirely, whatever the action text contains. The early return is untouched, so the test that pairs shortcut values with action texts keeps its current expectations for single names.

Several texts have to change so they stay true. The file header should say that an action setting may list several actions. The Held summary and the inline comment about the joystick fallback must describe the per-entry rule instead of "while the configured action still equals the default". The four descriptions should say that several comma-separated actions may be listed, and the joystick remarks in the fire, aim and release descriptions should change from "with this default" to "while the default is listed". The override key's description should say it replaces the game action list. The only new imports are System, for StringComparer, and System.Collections.Generic, for the dictionary and list.

I make the parser internal rather than private so tests can check it directly. Tests should pin down that "Attack" parses to one entry, that " AltPlace , ,JoyAttack,AltPlace" parses to AltPlace and JoyAttack in that order, and that null, empty and comma-only texts give no entries. They should also check that the same text returns the same array instance, which confirms the cache. For Held, the existing single-name cases must keep their results. A list containing the default name should count the joystick variant, and a list without it should not.

@@ -5,8 +5,11 @@
  * entries gate one-time migrations: when a stored revision is below 1, the related value is
  * rewritten through RopeRules and the revision is set to 1, so that migration does not repeat for
  * the same config file. Held combines a shortcut override with a game-action lookup to report
- * whether a control is currently held.
+ * whether a control is currently held. Each action setting may list several comma-separated game
+ * actions; any listed action holds the control.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -22,6 +25,15 @@
         internal readonly ConfigEntry<float> Reload, Bonus, Threshold, Climb, Descend, Stop, ShotCost, ClimbCost, DescendCost, Acceleration, PullAcceleration, Damping, StepFraction, AimRoll, GroundAssist, JumpAssist;
         internal readonly ConfigEntry<string> FireAction, AimAction, RopeAction, ReleaseAction, Language, StepReference;
         internal readonly ConfigEntry<KeyboardShortcut> FireKey, AimKey, RopeKey, ReleaseKey;
+
+        /// <summary>
+        /// Parsed action lists keyed by the raw config text, so Held does not split the same value
+        /// every frame. An edit made through the config system produces a new key; the table is
+        /// cleared once it reaches ActionListLimit entries so repeated edits cannot grow it forever.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ActionLists = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        private static readonly string[] NoActions = new string[0];
+        private const int ActionListLimit = 32;
 
         /// <summary>
         /// Binding order matters here: each migration block reads and rewrites entries bound above
@@ -73,11 +85,11 @@
             ClimbCost = Number(c, "Stamina", "ClimbPerSecond", 5f, 0f, 50f, "Stamina per second while ascending; insufficient stamina suspends without detaching.");
             DescendCost = Number(c, "Stamina", "DescentPerSecond", 0f, 0f, 50f, "Optional stamina per second of descent; zero permits descent when exhausted.");
             Regen = c.Bind("Stamina", "RegenerateWhileSuspended", true, "Allow ordinary vanilla stamina regeneration while suspended. False pauses regeneration while attached. Stationary suspension has no stamina drain.");
-            FireAction = c.Bind("Controls", "FireAction", "Attack", "Game action for firing, including a new anchor shot while attached. Never detaches on its own. Default left mouse; JoyAttack also accepted with this default.");
-            AimAction = c.Bind("Controls", "AimAction", "Block", "Game action for held aim; default right mouse. JoyBlock is also accepted with this default.");
-            RopeAction = c.Bind("Controls", "RopeAction", "Use", "Game action for tap rappel step / held descent while attached; default E. Jump holds to ascend. Use interacts normally when not attached.");
+            FireAction = c.Bind("Controls", "FireAction", "Attack", "Game action for firing, including a new anchor shot while attached. Never detaches on its own. Default left mouse; JoyAttack also accepted while Attack is listed. Several actions may be listed, separated by commas; any of them counts.");
+            AimAction = c.Bind("Controls", "AimAction", "Block", "Game action for held aim; default right mouse. JoyBlock is also accepted while Block is listed. Several actions may be listed, separated by commas; any of them counts.");
+            RopeAction = c.Bind("Controls", "RopeAction", "Use", "Game action for tap rappel step / held descent while attached; default E. Jump holds to ascend. Use interacts normally when not attached. Several actions may be listed, separated by commas; any of them counts.");
             JumpHoldClimbs = c.Bind("Controls", "JumpHoldClimbs", true, "Also hold the native Jump action (default Space) to climb while attached after HoldThresholdSeconds. A short press keeps native jumping and never requests rappel.");
-            ReleaseAction = c.Bind("Controls", "ReleaseAction", "SecondaryAttack", "Game action to release the anchor and cancel any shot in flight; default middle mouse. JoySecondaryAttack also accepted with this default.");
+            ReleaseAction = c.Bind("Controls", "ReleaseAction", "SecondaryAttack", "Game action to release the anchor and cancel any shot in flight; default middle mouse. JoySecondaryAttack also accepted while SecondaryAttack is listed. Several actions may be listed, separated by commas; any of them counts.");
             FireKey = Key(c, "FireOverride");
             AimKey = Key(c, "AimOverride");
             RopeKey = Key(c, "RopeOverride");
@@ -100,7 +112,7 @@
         /// </summary>
         private static ConfigEntry<KeyboardShortcut> Key(ConfigFile c, string name) => c.Bind("Controls", name,
             new KeyboardShortcut(KeyCode.None),
-            "Optional keyboard/mouse shortcut replacing the corresponding game action. None follows the remappable game action.");
+            "Optional keyboard/mouse shortcut replacing the corresponding game action list. None follows the remappable game actions.");
 
         /// <summary>
         /// The AcceptableValueRange makes BepInEx clamp values into min through max; for example,
@@ -111,19 +123,53 @@
 
         /// <summary>
         /// Returns whether the control is held this frame; defaultName is the action's factory
-        /// default, used to decide whether the joystick variant also counts.
+        /// default, used to decide whether the joystick variant also counts. The action text may
+        /// list several comma-separated actions; any one of them being held is enough.
         /// </summary>
         internal static bool Held(ConfigEntry<string> action, ConfigEntry<KeyboardShortcut> key, string defaultName)
         {
             // An explicit Unity key/mouse-button override replaces the game binding.
             if (key.Value.MainKey != KeyCode.None)
                 return key.Value.IsPressed();
-            // The joystick fallback applies only while the configured action still equals the
-            // default: with FireAction "Attack" and defaultName "Attack", both Attack and
-            // JoyAttack count, but after remapping FireAction to another action only that action's
-            // button is checked.
-            return ZInput.GetButton(action.Value) ||
-                (action.Value == defaultName && ZInput.GetButton("Joy" + defaultName));
+            // Every listed action is checked in order. The joystick fallback applies only to a
+            // listed entry that equals the default: with FireAction "Attack" and defaultName
+            // "Attack", both Attack and JoyAttack count; with "AltPlace" only AltPlace is checked,
+            // and "AltPlace, Attack" checks AltPlace, Attack and JoyAttack.
+            foreach (var name in Actions(action.Value))
+            {
+                if (ZInput.GetButton(name))
+                    return true;
+                if (name == defaultName && ZInput.GetButton("Joy" + defaultName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated action list into trimmed, non-empty, distinct names in their
+        /// written order. A single name without commas yields a one-element list, so existing
+        /// configs keep their meaning; null, empty or comma-only text yields no actions.
+        /// </summary>
+        internal static string[] Actions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return NoActions;
+            string[] list;
+            if (ActionLists.TryGetValue(value, out list))
+                return list;
+            var parts = value.Split(',');
+            var names = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (ActionLists.Count >= ActionListLimit)
+                ActionLists.Clear();
+            list = names.Count == 0 ? NoActions : names.ToArray();
+            ActionLists[value] = list;
+            return list;
         }
     }
 }
